Saving a polygon graph can silently change its shape. A polygon's border comes back correctly only if its edges happen to be listed head to tail around the ring. If the same edges are listed in another order, or some run the opposite way, the saved border crosses itself or loses corners, and nothing signals it. Saving should preserve the outline of any border that closes into a single ring, however its edges are listed. The stored format must not change, and borders that already save correctly must produce exactly the same data as today.

Save flattens each polygon's Borders by walking the list and keeping only the A point of every edge. The B points are thrown away, on the assumption that Load can recover them by joining each stored point to the next one and wrapping at the end. The comment in that loop admits the condition: edges survive only if they form an ordered closed chain. Nothing enforces it, though. Borders is a public, freely filled list of Edge, and an Edge is just two points with no promise about its neighbours. Code that builds a Voronoi-like graph probably finds edges one at a time, so an arbitrary order is easy to end up with.

Take a unit square listed as (0,0)-(1,0), (1,1)-(0,1), (1,0)-(1,1), (0,1)-(0,0). Today the stored points are (0,0), (1,1), (1,0), (0,1). Joining them with wrap-around gives a bow tie containing both diagonals, neither of which was ever an edge. Direction matters too: with (0,0)-(1,0), (1,1)-(1,0), (1,1)-(0,1), (0,1)-(0,0) the stored points are (0,0), (1,1), (1,1), (0,1), so the corner (1,0) disappears and another is doubled.

Storing both ends of every edge would cure this, but it would change what BorderPoints means and break data that has already been saved. PolygonMapAsset keeps the result of Save in its PolygonGraphData field, so the format has to stay. Demanding ordered edges from whoever fills Borders only moves the burden and leaves the silent failure in place. Save has all the edges in hand, so it is the natural place to recover the ring, and it can do so without rearranging the caller's Borders list.

The ordering itself is a simple walk. I start at the first edge's A, repeatedly take the first remaining edge that touches the current end, store the point where the walk enters that edge, and move to its other end. For the shuffled square this yields (0,0), (1,0), (1,1), (0,1). For the square with the flipped edge it yields the same four points, because the second edge is matched through its B and entered from there. Each edge contributes exactly one point, so BorderCounts, which is taken from Borders.Count, still matches.

Borders that are already in order must not shift. In such a list the next edge is always at the front of the remaining ones, and it is matched on A before B, so the walk stores each edge's own A in list order, which is what Save writes now. The starting corner and the winding both follow the first edge. When directions are mixed, the edges that run against the first one come back reversed, which is unavoidable because the format describes a single direction of travel.

Endpoints are compared with Vector2's own equality, which allows a tiny difference. That suits corners computed separately for two adjacent edges, where the last float digits may disagree. The cost is that nearly coincident corners can be confused: a degenerate, almost zero-length edge in a shuffled list may be skipped over by the walk and left behind.

Some borders will not close: one with a gap, two separate loops, or a walk that runs out of matching edges. There is no correct ring to write in those cases, and throwing would make a save that works today fail. So if no remaining edge touches the current end, or the walk does not finish where it began, the A points go out in list order exactly as now. An empty border gives an empty list and never reaches the closing check.

A test should save and load the shuffled square and the one with the flipped edge, then compare outlines as sets of undirected edges. It should also pin the exact BorderPoints for an ordered square, an empty border and an open chain, since those must match present output, and check that the Borders list itself is unchanged after saving. The comments describing borders also need to say that list order and direction are free, because that becomes the contract for closed rings.

@@ -1,7 +1,8 @@
 /*
  * Holds a map as polygon nodes, each with a center and a closed ring of border edges, plus
  * triangles that link three nodes. Load rebuilds the node and triangle lists from the flat
- * PolygonGraphData, and Save flattens them back; triangles refer to nodes by their Index.
+ * PolygonGraphData, and Save flattens them back, writing each border in ring order; triangles
+ * refer to nodes by their Index.
  * PolygonalLayer stores one value per node, addressed by that Index. PolygonMap pairs a graph with
  * its size and a dictionary of named layers.
  */
@@ -22,6 +23,7 @@
     {
         public int Index;
         public Vector2 Center;
+        // The edges of one closed ring; their order in the list and their direction are free
         public List<Edge> Borders = new List<Edge>();
     }
 
@@ -95,13 +97,9 @@
             {
                 _data.Centers[i] = Polygons[i].Center;
                 _data.BorderCounts[i] = Polygons[i].Borders.Count;
-                foreach (Edge _edge in Polygons[i].Borders)
-                {
-                    // Only each edge's start point is stored, and Load rebuilds each end by
-                    // wrapping, so edges survive a round trip only if they form an ordered closed
-                    // chain.
-                    _points.Add(_edge.A);
-                }
+                // Only one point per edge is stored, and Load rebuilds the edges by joining
+                // neighbouring points, so the points must go out in ring order.
+                _points.AddRange(GetRingPoints(Polygons[i].Borders));
             }
             _data.BorderPoints = _points.ToArray();
             _data.Triangles = new int[DelaunayTriangles.Count * 3];
@@ -115,6 +113,35 @@
                 }
             }
             return _data;
+        }
+
+        // Walks the edges end to end and returns one point per edge, starting at the first edge's A.
+        // A border that does not close into one ring gives the A points in list order instead.
+        private static List<Vector2> GetRingPoints(List<Edge> a_borders)
+        {
+            List<Vector2> _ring = new List<Vector2>(a_borders.Count);
+            if (a_borders.Count == 0)
+            {
+                return _ring;
+            }
+            List<Edge> _remaining = new List<Edge>(a_borders);
+            Vector2 _end = a_borders[0].A;
+            while (_remaining.Count > 0)
+            {
+                // In an ordered border the match is always the first remaining edge, through its A.
+                int _next = _remaining.FindIndex(_candidate => _candidate.A == _end || _candidate.B == _end);
+                if (_next < 0)
+                {
+                    break;
+                }
+                Edge _edge = _remaining[_next];
+                _remaining.RemoveAt(_next);
+                bool _forward = _edge.A == _end;
+                _ring.Add(_forward ? _edge.A : _edge.B);
+                _end = _forward ? _edge.B : _edge.A;
+            }
+            bool _closed = _remaining.Count == 0 && _end == a_borders[0].A;
+            return _closed ? _ring : a_borders.ConvertAll(_border => _border.A);
         }
     }
 
